The audio player overlay can only be driven by tabbing to each of its many buttons and pressing them one at a time. For keyboard and screen-reader users, who are the main audience of this player, pausing or skipping back a few seconds means hunting through a long row of buttons. The player should offer single-key shortcuts while focus is inside it: play/pause, seek back and forward, replay, speed, volume, a progress readout and the subtitle toggle. Keys that change a setting should announce the new value. The shortcuts should be listed somewhere a screen reader can find them, and a media spec should be able to turn them off.

Right now `MediaOverlay` builds an audio-only player. Every control is a button created through the local `Btn` helper: play, pause, replay, back 15, forward 15, forward 60, slow, fast, volume down, volume up, report progress, fullscreen, picture-in-picture, subtitles, close, and any custom buttons from the spec. The only control that answers the keyboard directly is the `Slider` named `bar`, which moves with the arrow keys because WPF sliders do that. Everything else means tabbing to the right button and pressing Space or Enter. In a row of fifteen or more buttons, a quick "pause" or "jump back a bit" is a lot of keystrokes for someone who cannot see the row.

The button actions are inline lambdas. To bind keys to the same behaviour without copying the clamping and limits, I first turn those lambdas into local functions that the buttons and a key handler can both call. `SeekBy(double sec)` takes over the back-15 logic, including the clamp to `TimeSpan.Zero`. The forward buttons can use it too, because adding a positive offset never trips the lower clamp. `SlowDown` and `SpeedUp` carry the existing `Math.Max(0.25, …*0.5)` and `Math.Min(3.0, …*2.0)` bounds, and their comments move with them. `VolumeBy(double d)` becomes `Math.Max(0, Math.Min(1, me.Volume + d))`. For a volume inside 0..1 this gives the same result as the two separate button expressions. `ReportProgress` is the report lambda unchanged, and `Replay` and `ToggleSubs` are the replay and subtitle bodies. Each button then passes the matching function, so no button behaves differently.

Play/pause as one key needs a toggle, but `MediaElement` has no "is playing" property. So I keep a `playing` flag beside `full` and `pip`. `PlayNow` and `PauseNow` wrap `me.Play()` and `me.Pause()` and set the flag, and both the play and pause buttons go through them, so the flag is correct whether the user clicked or pressed a key. The `MediaOpened` handler currently calls `me.Play()` for autoplay and again inside the loop's `MediaEnded` handler. Both become `PlayNow()`, so an autoplaying or looping track counts as playing.

The flag also has to drop when a non-looping track finishes. Otherwise the first toggle after the end would "pause" something that has already stopped. I add a separate `MediaEnded` subscription that clears `playing` when `loop` is false. With loop on, the loop handler restarts playback and the flag stays true. There is one more end-of-track case: after the end, the position sits at the natural duration, and calling Play there does nothing audible. So `TogglePlay` rewinds to zero first when it is about to play and the position is at or past `NaturalDuration.TimeSpan`. That check only runs when the duration is known. It only affects the toggle key, not the existing play button, which keeps its current behaviour.

For the keys I attach one `PreviewKeyDown` handler to `frame`, the `Border` that wraps the whole player and is handed to `MainWindow.ShowOverlay`. Because it is a tunnelling event on the container, it fires whichever button or the slider inside the player holds focus. That is what "while focus is inside the player" means. Attaching it to the main window would instead leak shortcuts into pages after the overlay closes, or clash with whatever the window already binds. When focus is elsewhere, the handler does not run at all, which I think is the right scope.

Choosing the keys is mostly about avoiding conflicts with what already works. Space and Enter activate the focused button, and the slider owns the arrow keys (and probably Home/End and Page keys), so all of those stay untouched. I use letters and brackets familiar from common media players: K toggles play/pause, J and L seek back and forward 15 seconds, R replays, `[` and `]` halve and double the speed, minus and plus (both the main row and the numeric keypad: `OemMinus`/`Subtract`, `OemPlus`/`Add`) change volume by 0.1, T reads the progress, and S toggles subtitles. Any other key falls through untouched because the handler returns before setting `e.Handled`. If Ctrl or Alt is held, the handler also returns at once, so window-level accelerators keep working inside the overlay.

Announcements matter here because the target user gets no visual feedback. K says the new state using the existing `UiT("play")`/`UiT("pause")` strings. The speed keys say "速度 0.5 倍" style text formatted with `0.##`, and the volume keys say a rounded percentage. S says whether subtitles are now on or off, and T already speaks through `ReportProgress`. J, L and R stay silent. Seeking is heard directly in the audio, and T is there when a precise position is wanted. The buttons stay silent as they are today, because I do not want to change what clicking does.

Discoverability: a shortcut nobody knows about is no help. I set `AutomationProperties.SetHelpText` on `frame` with a short list of the keys, going through `UiT("media_keys_hint", …)` so it can be localised like the other labels. Screen readers usually expose help text on request. This adds no visible clutter to the panel.

The opt-out is a `keys` property on the media spec, read the same way as `subs_on`: absent means on, present means `Truthy` decides. I guard it with a `JsonValueKind.Object` check like the `rate` and `Flag` reads, so a non-object spec does not throw on this line. When it is off, neither the handler nor the help text is attached, and the player behaves exactly as it does today. No existing spec contains `keys`, so every current spec gets the shortcuts. I accept that, since they only act on keys that currently do nothing inside the player.

Two worked examples. Suppose the track is at 0:10 and the user presses J. Today nothing happens. Afterwards, `SeekBy(-15)` computes −0:05, clamps it to 0:00, and the next timer tick shows "0:00 / …". Now take a volume of 0.8 and a press of minus. Today, again nothing happens. Afterwards the volume becomes 0.7 (the floating-point 0.7000000000000001 rounds to 70), and the user hears "音量 70%". Pressing `]` three times from speed 1 gives 2, then 3, then 3 again, and each press announces "速度 2 倍", "速度 3 倍", "速度 3 倍", so reaching the cap is audible.

A toggle-state example: with autoplay on, `MediaOpened` calls `PlayNow`, so `playing` is true and K pauses and says "暂停". If the track then runs to its end without loop, `playing` becomes false, the position equals the duration, and K rewinds to 0:00, plays, and says "播放".

Other edge cases. Keys pressed before the media opens: seeking and speed changes on an unopened `MediaElement` behave as the buttons already do, and T returns early because `ReportProgress` keeps the `HasTimeSpan` guard. After close, the overlay is hidden, so focus is no longer inside `frame` and the handler cannot fire. Custom `buttons` from the spec get no keys, because their labels are arbitrary and could not be mapped reliably. The picture-in-picture, fullscreen and close buttons also stay button-only. Close probably already has a route through the overlay host, and the other two are window-layout actions rather than playback.

What a test should pin down: J near the start clamps to zero. L and J move by exactly 15 seconds. The speed keys respect 0.25 and 3. The volume keys respect 0 and 1 and announce the rounded percentage. K alternates state and restarts a finished non-looping track. Ctrl+K is ignored. Unrelated keys are not marked handled, so Tab and Space still reach the buttons. With `"keys": false`, no handler is attached. The buttons should also still do exactly what they did before, since they now call the shared functions.

@@ -41,6 +41,9 @@
         bool Flag(string key) => v.ValueKind == JsonValueKind.Object && v.TryGetProperty(key, out JsonElement x) && Truthy(x);
         bool autoplay = Flag("autoplay");
         bool loop = Flag("loop");
+        // Keyboard shortcuts default to on when "keys" is absent.
+        bool keysOn = true;
+        if (v.ValueKind == JsonValueKind.Object && v.TryGetProperty("keys", out JsonElement keysEl)) keysOn = Truthy(keysEl);
         // Subtitles default to on when "subs_on" is absent.
         bool subsOn = !v.TryGetProperty("subs_on", out JsonElement subsOnEl) || Truthy(subsOnEl);
         double dftRate = 1.0;
@@ -134,22 +137,37 @@
         Sk(subText, "media_sub");
         int lastSub = -1;
         var btns = new WrapPanel { Margin = new Thickness(0, 4, 0, 0) };
-        bool full = false, pip = false;
+        bool full = false, pip = false, playing = false;
         void Btn(string t, string hint, Action act) { var b = MediaBtn(t, hint, act); if (b != null) btns.Children.Add(b); }
-        Btn(UiT("play", "播放"), UiT("play", "播放"), () => me.Play()); Btn(UiT("pause", "暂停"), UiT("pause", "暂停"), () => me.Pause());
-        Btn(UiT("replay", "重播"), UiT("replay", "从头重播"), () => { me.Position = TimeSpan.Zero; me.Play(); });
+        // Buttons and keyboard shortcuts share these actions, so a key does exactly what its button does.
+        void PlayNow() { me.Play(); playing = true; }
+        void PauseNow() { me.Pause(); playing = false; }
+        void TogglePlay()
+        {
+            // A finished track starts over instead of staying parked at the end.
+            if (!playing && me.NaturalDuration.HasTimeSpan && me.Position >= me.NaturalDuration.TimeSpan) me.Position = TimeSpan.Zero;
+            if (playing) PauseNow(); else PlayNow();
+        }
+        void Replay() { me.Position = TimeSpan.Zero; PlayNow(); }
         // The position is clamped so stepping back near the start lands at 0.
-        Btn(UiT("back15", "退15秒"), UiT("back15", "快退十五秒"), () => { me.Position -= TimeSpan.FromSeconds(15); if (me.Position < TimeSpan.Zero) me.Position = TimeSpan.Zero; });
-        Btn(UiT("fwd15", "进15秒"), UiT("fwd15", "快进十五秒"), () => me.Position += TimeSpan.FromSeconds(15));
-        Btn(UiT("fwd60", "进1分"), UiT("fwd60", "快进一分钟"), () => me.Position += TimeSpan.FromSeconds(60));
+        void SeekBy(double sec) { me.Position += TimeSpan.FromSeconds(sec); if (me.Position < TimeSpan.Zero) me.Position = TimeSpan.Zero; }
         // Speed halves down to a floor of 0.25: 1 → 0.5 → 0.25.
-        Btn(UiT("slow", "慢放"), UiT("slow", "慢放一半"), () => me.SpeedRatio = Math.Max(0.25, me.SpeedRatio * 0.5));
+        void SlowDown() => me.SpeedRatio = Math.Max(0.25, me.SpeedRatio * 0.5);
         // Speed doubles up to a cap of 3: 1 → 2 → 3.
-        Btn(UiT("fast", "快放"), UiT("fast", "加快一倍"), () => me.SpeedRatio = Math.Min(3.0, me.SpeedRatio * 2.0));   // 上限 3 倍
-        Btn("音量−", UiT("vol_down", "音量减小"), () => me.Volume = Math.Max(0, me.Volume - 0.1));
-        Btn("音量+", UiT("vol_up", "音量加大"), () => me.Volume = Math.Min(1, me.Volume + 0.1));
+        void SpeedUp() => me.SpeedRatio = Math.Min(3.0, me.SpeedRatio * 2.0);   // 上限 3 倍
+        void VolumeBy(double d) => me.Volume = Math.Max(0, Math.Min(1, me.Volume + d));
         // Example: 125 s is read out as "2 分 5 秒".
-        Btn(UiT("report", "报进度"), UiT("report", "播报当前进度"), () => { if (!me.NaturalDuration.HasTimeSpan) return; int pos = (int)me.Position.TotalSeconds, total = (int)me.NaturalDuration.TimeSpan.TotalSeconds; say?.Invoke($"进度 {pos / 60} 分 {pos % 60} 秒，共 {total / 60} 分 {total % 60} 秒"); });
+        void ReportProgress() { if (!me.NaturalDuration.HasTimeSpan) return; int pos = (int)me.Position.TotalSeconds, total = (int)me.NaturalDuration.TimeSpan.TotalSeconds; say?.Invoke($"进度 {pos / 60} 分 {pos % 60} 秒，共 {total / 60} 分 {total % 60} 秒"); }
+        Btn(UiT("play", "播放"), UiT("play", "播放"), () => PlayNow()); Btn(UiT("pause", "暂停"), UiT("pause", "暂停"), () => PauseNow());
+        Btn(UiT("replay", "重播"), UiT("replay", "从头重播"), Replay);
+        Btn(UiT("back15", "退15秒"), UiT("back15", "快退十五秒"), () => SeekBy(-15));
+        Btn(UiT("fwd15", "进15秒"), UiT("fwd15", "快进十五秒"), () => SeekBy(15));
+        Btn(UiT("fwd60", "进1分"), UiT("fwd60", "快进一分钟"), () => SeekBy(60));
+        Btn(UiT("slow", "慢放"), UiT("slow", "慢放一半"), SlowDown);
+        Btn(UiT("fast", "快放"), UiT("fast", "加快一倍"), SpeedUp);
+        Btn("音量−", UiT("vol_down", "音量减小"), () => VolumeBy(-0.1));
+        Btn("音量+", UiT("vol_up", "音量加大"), () => VolumeBy(0.1));
+        Btn(UiT("report", "报进度"), UiT("report", "播报当前进度"), ReportProgress);
         Btn(UiT("fullscreen", "全屏"), UiT("fullscreen", "全屏/还原"), () => { full = !full; me.Stretch = full ? System.Windows.Media.Stretch.Fill : System.Windows.Media.Stretch.Uniform; });
         // 小窗：主窗口缩成贴在屏幕右下角的置顶小窗，再按一次还原
         Btn(UiT("pip", "小窗"), UiT("pip", "画中画小窗"), () => {
@@ -173,7 +191,8 @@
                 m.WindowState = WindowState.Maximized;
             }
         });
-        Btn(UiT("subtitle", "字幕") + (subsOn ? "关" : "开"), "字幕开关", () => { subsOn = !subsOn; lastSub = -1; subText.Text = ""; });
+        void ToggleSubs() { subsOn = !subsOn; lastSub = -1; subText.Text = ""; }
+        Btn(UiT("subtitle", "字幕") + (subsOn ? "关" : "开"), "字幕开关", ToggleSubs);
         Btn("关闭", "关闭", () => { mediaClosed = true; me.Stop(); MainWindow.HideOverlay(); });
         if (v.ValueKind == JsonValueKind.Object && v.TryGetProperty("buttons", out JsonElement btsEl) && btsEl.ValueKind == JsonValueKind.Array)
             foreach (var bt in btsEl.EnumerateArray())
@@ -200,6 +219,33 @@
         Style(frame, v);
         Style(panel, v);
         MainWindow.ShowOverlay(frame, false);
+        // 焦点在播放器里时的单键快捷键；Space/Enter 和方向键仍留给按钮和进度条
+        if (keysOn)
+        {
+            AutomationProperties.SetHelpText(frame, UiT("media_keys_hint", "快捷键：K 播放暂停，J 退15秒，L 进15秒，R 重播，[ 慢放，] 快放，- 音量减，+ 音量加，T 报进度，S 字幕开关"));
+            frame.PreviewKeyDown += (_, e) =>
+            {
+                // Shortcuts with Ctrl or Alt belong to the main window, so they pass through.
+                if ((Keyboard.Modifiers & (ModifierKeys.Control | ModifierKeys.Alt)) != 0) return;
+                switch (e.Key)
+                {
+                    case Key.K: TogglePlay(); say?.Invoke(playing ? UiT("play", "播放") : UiT("pause", "暂停")); break;
+                    case Key.J: SeekBy(-15); break;
+                    case Key.L: SeekBy(15); break;
+                    case Key.R: Replay(); break;
+                    case Key.OemOpenBrackets: SlowDown(); say?.Invoke($"速度 {me.SpeedRatio:0.##} 倍"); break;
+                    case Key.OemCloseBrackets: SpeedUp(); say?.Invoke($"速度 {me.SpeedRatio:0.##} 倍"); break;
+                    case Key.OemMinus:
+                    case Key.Subtract: VolumeBy(-0.1); say?.Invoke($"音量 {(int)Math.Round(me.Volume * 100)}%"); break;
+                    case Key.OemPlus:
+                    case Key.Add: VolumeBy(0.1); say?.Invoke($"音量 {(int)Math.Round(me.Volume * 100)}%"); break;
+                    case Key.T: ReportProgress(); break;
+                    case Key.S: ToggleSubs(); say?.Invoke(subsOn ? "字幕已开" : "字幕已关"); break;
+                    default: return;
+                }
+                e.Handled = true;
+            };
+        }
 
         var timer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(300) };
         timer.Tick += (_, _) => {
@@ -230,7 +276,9 @@
         // goes away by any route.
         SetOverlayCleanup(() => { mediaClosed = true; timer.Stop(); me.Stop(); });
         // The rate is applied only when it is positive and differs from 1 by more than 0.001.
-        me.MediaOpened += (_, _) => { if (autoplay) me.Play(); if (loop) { me.MediaEnded += (_, _) => { me.Position = TimeSpan.Zero; me.Play(); }; } if (dftRate > 0 && Math.Abs(dftRate - 1.0) > 0.001) me.SpeedRatio = dftRate; };
+        me.MediaOpened += (_, _) => { if (autoplay) PlayNow(); if (loop) { me.MediaEnded += (_, _) => { me.Position = TimeSpan.Zero; PlayNow(); }; } if (dftRate > 0 && Math.Abs(dftRate - 1.0) > 0.001) me.SpeedRatio = dftRate; };
+        // Without loop the track stops at its end, so the play/pause key must start it rather than pause it.
+        me.MediaEnded += (_, _) => { if (!loop) playing = false; };
         me.MediaFailed += (_, e) => say?.Invoke(UiT("media_fail", "这个文件播不开：") + e.ErrorException?.Message);
     }
 
